Every launch of the agent checks for updates before the main window opens and the local API starts. On a machine without network access, or during development and testing, that check only delays start-up and ends in a warning. There is no way to turn it off. I want a documented switch, named `SkipUpdateCheck`, that skips the update check. It should be settable from the command line, an environment variable or the app settings file, and the log should say that the check was skipped. Without the switch, start-up must behave exactly as today.

At start-up, `OnStartup` builds the host with `Host.CreateDefaultBuilder(e.Args)` and does the admin restart, the URL protocol registration and the root certificate install. It then always awaits `updater.CheckUpdates()` and, when an update is found, `DownloadAndApply`. Only after that does it show `MainView` and start `ApiHostService`. Any exception from the update path is caught and logged as a warning. Nothing goes wrong functionally, but the window and the local API wait on a network round trip every time. The window is only shown after that step, so nothing else can hide the wait. On an offline machine, or on a developer box where the packaged update feed makes no sense, the only thing the user gets for that wait is the warning "Vérification des mises à jour impossible".

The host is already built from `e.Args`, so the configuration system the default builder sets up is already there. It reads command-line arguments, environment variables and an appsettings file under the content root, which here is `AppContext.BaseDirectory`. Reading the switch from `IConfiguration` means one key works from all three places with no argument parsing of my own. I prefer this over scanning `e.Args` by hand. Hand parsing would only cover the command line, and the way the arguments reach the host would then have two meanings. It would also be fragile with the URL-protocol launches, whose arguments go through the same array. A new property on `AppUpdater` is not needed either. The decision belongs to the start-up sequence, not to the updater.

I name the key once, in a private constant `SkipUpdateCheckKey` with the value "SkipUpdateCheck". The check reads it and so does the log message. Users must type this name, so it is the one name the task gives.

I read the value with `bool.TryParse` on `configuration[SkipUpdateCheckKey]` rather than `GetValue<bool>`. `GetValue<bool>` throws on a value it cannot convert. Inside an `async void` `OnStartup`, that exception would take down the agent before the window ever appears, all because of a typo in an optional switch. With `TryParse`, "true" in any casing skips the check, and a missing key, "false", "1" or "yes" leaves the check running. Being conservative here is right: when the value is ambiguous, the default update behaviour wins.

For example, launching with no arguments leaves `configuration["SkipUpdateCheck"]` null. `TryParse` fails and the update check runs exactly as today, with the same warning text on failure. Launching with `--SkipUpdateCheck true`, or with the environment variable SkipUpdateCheck=True, gives "true" or "True" respectively. The update call is never made, an information line "Vérification des mises à jour ignorée (SkipUpdateCheck)" is logged, and the window and API start right away. `SkipUpdateCheck=1` still runs the check.

To keep `OnStartup` readable with the new branch, I move the existing try/catch unchanged into a private static `CheckForUpdatesAsync(AppUpdater, ILogger<App>)`. It returns a `Task`, and the skip branch stands beside it. The body stays the same in substance: the same `CheckUpdates` call, the same null checks on `update` and `manager`, and the same `LogWarning` with the same message. Only its location changes. `OnStartup` still awaits it before `MainView` is shown, so the order of the start-up steps is kept. The admin restart, protocol registration and certificate install still run before the check whether or not it is skipped. The switch is about updates only.

The file needs one new import, `Microsoft.Extensions.Configuration`, for `IConfiguration`. `IConfiguration` is registered by the default host builder, so `GetRequiredService` resolves it without any change to `ConfigureServices`. `Task` comes from the implicit usings the project probably already relies on, given that `Exception` and `AppContext` are used here without a `using System`.

A test should cover three cases: with no key the updater is called, with "true" or "True" it is not, and with an unparsable value it still is. It should also check that the skip message carries the key name.

@@ -9,6 +9,7 @@
 using MeltaVel.Agent.Core.Host;
 using MeltaVel.Core.Ascii;
 using MeltaVel.Core.Certs;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -22,6 +23,9 @@
 /// </summary>
 public partial class App : Application
 {
+    /// <summary>Configuration key (command line, environment or appsettings) that skips the update check when "true".</summary>
+    private const string SkipUpdateCheckKey = "SkipUpdateCheck";
+
     private IHost? _host;
 
     protected override async void OnStartup(StartupEventArgs e)
@@ -53,6 +57,22 @@
         }
         UrlProtocolRegistration.EnsureUrlProtocolRegistrationHKCR();
         CertificatesHelper.InstallRootCertificate();
+        var configuration = _host.Services.GetRequiredService<IConfiguration>();
+        if (bool.TryParse(configuration[SkipUpdateCheckKey], out var skipUpdateCheck) && skipUpdateCheck)
+        {
+            logger.LogInformation("Vérification des mises à jour ignorée ({Key})", SkipUpdateCheckKey);
+        }
+        else
+        {
+            await CheckForUpdatesAsync(updater, logger);
+        }
+
+        _host.Services.GetRequiredService<MainView>().Show();
+        await _host.Services.GetRequiredService<ApiHostService>().StartAsync();
+    }
+
+    private static async Task CheckForUpdatesAsync(AppUpdater updater, ILogger<App> logger)
+    {
         try
         {
             var (update, manager) = await updater.CheckUpdates();
@@ -65,9 +85,6 @@
         {
             logger.LogWarning(ex, "Vérification des mises à jour impossible");
         }
-
-        _host.Services.GetRequiredService<MainView>().Show();
-        await _host.Services.GetRequiredService<ApiHostService>().StartAsync();
     }
 
     protected override void OnExit(ExitEventArgs e)
